When a rebuild of the attribute index begins while an earlier build is still being waited on, the earlier build can spoil the outcome. On ending it may wipe the newer index and mark it unavailable, or put its own outdated content back after the index was cleared. The index also reports itself available while it is still empty and being built. Only the newest build should decide what the index holds, and IsIndexAvailable should be true only once that build has finished successfully. Otherwise views show missing or stale attribute values.

The index has three pieces of state that belong together: the dictionary, the availability flag and the cancellation source. Clear resets all three, and every rebuild starts with a Clear. That works while builds strictly follow one another. What the code never asks, once a build has ended, is whether that build is still the one that matters, and both exits from the wait act as if it always is.

Builds can overlap even though the calling thread waits for each one. If a build runs past 1500 ms, IndexingInProgress is raised on the waiting thread in the middle of the method. A handler there probably shows progress and may let other events through, so a model file load or unload can start a second build before the first call has returned. The existing comments also speak of cancelling superseded builds, so overlap is something this class already means to support.

Take build A interrupted that way by build B. B's Clear cancels A's source, and B then completes with, say, the value S355 mapped to the name Grade. Control returns to A, where reading Result throws an AggregateException because A was cancelled. The handler calls Clear unconditionally, which empties B's dictionary and sets the flag to false. The final state is an empty, unavailable index, although the newest build succeeded, and it stays so until another load or unload happens.

The opposite exit is wrong too. The header says a superseded build stops at its next set, so one already past its last set can still finish normally. Suppose the project is deactivated at that moment: Clear empties the dictionary and sets the flag to false, then TaskEnded sees a non-null result and assigns it. GetAttributeValues now returns the keys of a closed project while IsIndexAvailable says false.

There is a smaller hole at the start of a build. The waiting method reads the token from the field and hands it to Async.Run, but the worker reads the field again when it begins. If a Clear lands between those two reads, the worker picks up the replacement source. It then watches a token that the Clear has not cancelled, so a build that should stop runs to the end.

The flag itself is set to true before the task exists. During the whole build a view that asks IsIndexAvailable is told yes and gets no values. Raising the flag early also means it is written separately from the dictionary it describes, which is what lets the two disagree in the deactivation case. I want them to change together, so the flag goes up at the moment the finished dictionary is stored and not before. A caller reading it during a build will notice the difference, and that is the intended outcome.

To decide whether a build is still the newest, I use the cancellation source as its identity. Clear already makes a fresh one each time, so no separate counter is needed. Clear returns the source it installed, CreateIndexes holds on to it and passes it along, and every later decision compares that source with the field. If the build method fetched the field for itself, a Clear arriving during the memory check could leave two builds sharing one source, and the comparison would then mean nothing.

Asking the token whether cancellation was requested looks like a shorter route, but it depends on the order inside Clear. I want the swap and the reset to happen under a lock, with Cancel called after the lock is released, because Cancel runs whatever is registered on the token. With that order there is a brief moment when the old source has been replaced but not yet cancelled. Comparing the references gives the right answer in that moment, whereas the token would still say the build is fine.

The lock is there because checking for the newest build and then writing the result are two steps. Without it, a Clear on another thread could fall between them and the stale dictionary would still be stored. The lock must never be held while waiting, so TaskEnded reads Result first and enters the lock only to compare and assign. The worker does not take the lock at all, and IndexingInProgress is raised outside it, so a handler that starts a new build does not meet a held lock.

For a failed or cancelled build I add a narrower operation than Clear. It resets the index only if the build is still current, and then cancels that build's own source. Cancelling its own source is harmless when the task has already ended, and it still stops the worker if an AggregateException came out of the event handler while the task was running. Calling Clear there, as happens now, replaces a source that may belong to somebody else, which is the root of the first failure.

Replaying the first example under the new rules, B installs its source, finishes, stores S355 with Grade and sets the flag to true. A's exception reaches the handler, A's source is not the field's value, and the index is left alone: one key, available. In the deactivation example the late result arrives with an outdated source, so the assignment is skipped and both the dictionary and the flag stay as Clear left them, empty and false.

Some cases should come out as they do now. If the newest build fails, the index ends empty and unavailable, and errors other than cancellation or thread abort are still written to DebugOutput, even when the build was superseded. A null result still discards the build. The extra checks for IsCanceled and IsFaulted after reading Result can go, since Result has already thrown in both situations. If the 128 MB check fails, no build starts, and an earlier one still running can no longer fill the index behind it.

Several comments become untrue and have to move with the code: the header's account of how Clear and a superseded build behave, the remark on the source field, the explanation of why the flag is set early, and the note that every inner error clears the index. IsIndexAvailable deserves a short summary of its own, because views rely on its meaning. No public signature changes, so existing callers should compile as before.

A test should start a slow build, trigger a second one from an IndexingInProgress handler, and check after both return that the second build's values are present and IsIndexAvailable is true. A companion test should deactivate the project from the handler and expect no values and false. A third should read IsIndexAvailable inside the handler during a single build, expecting false there and true afterwards. The race on the worker's token is hard to provoke reliably, so I would settle that one by passing the token in and reading the code.

@@ -3,9 +3,10 @@
  * that value, across all reference object attribute sets, but only after a 128 MB memory check
  * passes. Every model-file load or unload triggers a rebuild, and project deactivation clears the
  * index. A flag set on deactivation keeps later unloads from rebuilding until the next activation.
- * Each build runs as a task tied to the current cancellation source. Clear cancels that source and
- * swaps in a new one, so a superseded build stops at its next set. The calling thread waits on the
- * task, raising IndexingInProgress if it runs past 1.5 seconds.
+ * Each build runs as a task tied to its own cancellation source. Clear swaps in a new source and
+ * cancels the old one, so a superseded build stops at its next set and can neither publish its
+ * result nor clear the index of its successor. The calling thread waits on the task, raising
+ * IndexingInProgress if it runs past 1.5 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,22 @@
         private Dictionary<string, List<string>> _namesByValues = new Dictionary<string, List<string>>();
         private bool _isIndexAvailable;
         /// <summary>
-        /// Replaced on every Clear, so cancelling it only reaches builds that took their token from
-        /// this instance.
+        /// Stands for the newest build and is replaced on every Clear. A build whose source is no
+        /// longer this instance has been superseded and must leave the index alone.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Held while the source, the index or its availability is written, so a Clear from another
+        /// thread cannot slip in between checking that a build is the newest and acting on it.
+        /// Never held while waiting for a build.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private bool _projectClosing;
 
+        /// <summary>
+        /// True only once the newest build has finished and its result is in place; false while
+        /// indexing runs.
+        /// </summary>
         public bool IsIndexAvailable { get {return _isIndexAvailable;}}
 
         public IEnumerable<string> GetAttributeValues() {
@@ -101,18 +112,47 @@
         /// empty and unavailable.
         /// </summary>
         private void CreateIndexes() {
-            Clear();
+            var build = Clear();
             if(CheckMemoryForOptionalIndexes(128)) {
-                CreateAttributeValuesByNamesIndex();
-            }
-        }
-
-        private void Clear() {
-            _cancellationTokenSource.Cancel();
-            _cancellationTokenSource = new CancellationTokenSource();
-
+                CreateAttributeValuesByNamesIndex(build);
+            }
+        }
+
+        /// <summary>
+        /// Empties the index, supersedes any earlier build and returns the source for the next one.
+        /// Cancel is called outside the lock because it runs whatever is registered on the token.
+        /// </summary>
+        private CancellationTokenSource Clear() {
+            var current = new CancellationTokenSource();
+            CancellationTokenSource superseded;
+            lock(_stateLock) {
+                superseded = _cancellationTokenSource;
+                _cancellationTokenSource = current;
+                ResetIndex();
+            }
+            superseded.Cancel();
+            return current;
+        }
+
+        /// <summary>
+        /// Gives up a build that failed or was cancelled. The index is emptied only if no newer
+        /// build or Clear has taken over in the meantime.
+        /// </summary>
+        private void Discard(CancellationTokenSource build) {
+            lock(_stateLock) {
+                if(build == _cancellationTokenSource) {
+                    ResetIndex();
+                }
+            }
+            build.Cancel();
+        }
+
+        /// <summary>
+        /// Callers must hold _stateLock.
+        /// </summary>
+        private void ResetIndex() {
+            _isIndexAvailable = false;
             _namesByValues.Clear();
-            _isIndexAvailable = false;
         }
 
         [Import(typeof(IModelFileLoader))]
@@ -124,38 +164,40 @@
         [Import(typeof(ProjectManagement))]
         public ProjectManagement ProjectManagement {get;set;}
 
-        private void CreateAttributeValuesByNamesIndex() {
-            // Set before the build starts, so IsIndexAvailable already reads true while indexing
-            // runs; a failed or cancelled build resets it through Clear.
-            _isIndexAvailable = true;
-            var token = _cancellationTokenSource.Token;
+        private void CreateAttributeValuesByNamesIndex(CancellationTokenSource build) {
+            var token = build.Token;
 
             var progress = new Tekla.Progress();
-            var task = Async.Run(() => CreateAttributeValuesByNamesIndex(progress), token);
+            var task = Async.Run(() => CreateAttributeValuesByNamesIndex(progress, token), token);
 
             try {
                 // Raises IndexingInProgress, with the task and its progress, only if the build is
                 // still running after 1.5 s, so quick builds show nothing; TaskEnded then blocks
                 // on the result.
                 DelayedActionBeforeWait(() => IndexingInProgress.Raise(this, new TaskInProgressEventArgs(task){Progress = progress}), task, 1500);
-                TaskEnded(task);
+                TaskEnded(task, build);
             }
             catch(AggregateException e) {
                 // Cancellation and thread aborts are not logged, but every inner error, logged or
-                // not, is marked handled and clears the index.
+                // not, is marked handled and discards this build. The index of a newer build that
+                // started while this one was waited on is left untouched.
                 e.Handle(error => {
                     if(!(error is ThreadAbortException) && !(error is OperationCanceledException)) {
                         DebugOutput.WriteLine(this, error.Message);
                     }
-                    Clear();
+                    Discard(build);
                     return true;
                 });
             }
         }
 
-        private Dictionary<string, List <string>> CreateAttributeValuesByNamesIndex(Progress progress) {
+        /// <summary>
+        /// Runs on the task. The token is passed in because reading the current source here could
+        /// pick up the one that belongs to a later build.
+        /// </summary>
+        private Dictionary<string, List <string>> CreateAttributeValuesByNamesIndex(Progress progress,
+                                              CancellationToken token) {
             var namesByValues = new Dictionary<string, List<string>>();
-            var token = _cancellationTokenSource.Token;
 
             var sets = ReferenceObjects.ReferenceObjectAttributeSets.ToList();
             // Progress is reported about every twentieth of the sets: with 200 sets xPortion is
@@ -242,14 +284,21 @@
         /// <summary>
         /// Reading Result blocks until the task ends and throws AggregateException for a faulted or
         /// cancelled task, which the caller's catch handles; only a finished build with a non-null
-        /// result replaces the index.
-        /// </summary>
-        private void TaskEnded(Task<Dictionary<string, List<string>>> task) {
-            if(task.Result != null && !task.IsCanceled && !task.IsFaulted) {
-                _namesByValues = task.Result;
+        /// result that is still the newest one replaces the index and makes it available.
+        /// </summary>
+        private void TaskEnded(Task<Dictionary<string, List<string>>> task, CancellationTokenSource build) {
+            // Read before taking the lock, because Clear needs the lock to cancel a running build.
+            var namesByValues = task.Result;
+            if(namesByValues == null) {
+                Discard(build);
                 return;
             }
-            Clear();
+            lock(_stateLock) {
+                if(build == _cancellationTokenSource) {
+                    _namesByValues = namesByValues;
+                    _isIndexAvailable = true;
+                }
+            }
         }
     }
 }
